In endless mode the ball's look freezes. The first pass grows the trail, smoke and light towards the selected ball's colours, but it stops wherever the last bounce of that pass left it, which is usually just short of full strength. Only the ball glow is forced to its full colour. Every later loop of the song then looks exactly like the one before. Endless passes should start from the full-strength look and then slowly turn its hue from pass to pass, so players can see they are getting further. This must not make endless bounces noticeably more expensive.

Today the trail look depends on one branch in Jump. While endlessMode is 0 and a trail exists, every bounce calls UpTrailerEffect with the fraction of the song played so far. That lerps the emission rate from 30 to 50, the colour keys from white to the selected ball's gradient, the alphas from a fifteenth of their value to full, the smoke radius and lifetime, and the light range from minRange to maxRange. Once endlessMode is above zero, the other branch runs on every bounce. It only writes the ball's emission colour at full strength and turns shadows off.

That split causes two visible problems. The last first-pass call of UpTrailerEffect happens on the last bounce before the song stops, so its fraction is below 1. Say it is 0.98. Then the emission rate stays at 49.6, the light range at 1.6 + 0.6 × 0.98 = 2.188, and the colour keys stay 98% of the way from white. Nothing in the endless branch ever moves them again, while the ball glow jumps straight to its full colour. The trail and the ball therefore disagree for the rest of the run. The second problem is that endlessMode only counts passes. Whether it is pass 2 or pass 20, the screen looks the same.

There is a quieter problem too. OnDisable sets roundLight.range to 0. On a replay in endless mode, the endless branch never writes the light again, so after a continue the light stays dark for the rest of that run. A replay in the first pass recovers on the next bounce, because UpTrailerEffect rewrites the range.

What I want is for every endless bounce to ask for the full-strength look (t = 1) with a hue turned by an amount that grows steadily across the endless run. The natural measure is the one the first pass already uses: playback position over musicLength. I combine that fraction with the pass number as (endlessMode − 1 + percent) × endlessHueStep, wrapped into one turn with Mathf.Repeat. With this formula the hue is continuous across pass boundaries. At the end of a pass the value approaches (k − 1 + 1) × step. On the first bounce of the next pass, endlessMode has just become k + 1 and percent is near 0, which gives the same k × step. The colour does not jump when the song restarts.

I considered cycling through the other balls' gradients in CoreData instead. That would pull in data whose shape I would first have to check, and it would tie endless mode to the shop's ball list. Turning the hue of the selected ball's own gradient needs only what is already held in trailGradient. It also keeps the player's chosen ball recognisable. Color.RGBToHSV and Color.HSVToRGB are part of UnityEngine, so no new dependency is needed.

UpTrailerEffect gets an overload that takes the hue shift. The existing one-argument version forwards with 0, so OnEnable and the first-pass call keep their meaning. The hue is applied to the target colour before the white-to-colour lerp, so the t = 0 look is white regardless of hue. roundLight.color is read from colorKeys[0] after the loop, so the light follows the shifted colour without further work. The ball emission is lerped from black to the shifted last key. The helper that turns a colour returns the input untouched when the shift is exactly 0. This avoids an HSV round trip that could nudge the first-pass colours by a rounding error. It also keeps the original alpha, because HSVToRGB returns alpha 1. Grey and white keys have zero saturation, so turning their hue leaves them as they are. That is correct, and worth stating in the doc comment.

The "//!For Performance" comment in the endless branch matters. Someone deliberately kept endless bounces cheap: it turns shadows off there and touches only one material colour. Rebuilding the gradient and writing four particle modules on every bounce would undo that. So UpTrailerEffect records the strength and hue it last applied. The endless path skips the redraw when the strength is already 1 and the new hue is less than endlessHueMinChange of a turn away from the applied one. Hue distance has to wrap, because 0.99 and 0.01 are close, so I measure it with Mathf.DeltaAngle in degrees and divide by 360. With the defaults of 0.15 per pass and 0.01 minimum change, a redraw happens about every 1/15 of a song. Between redraws an endless bounce does the same small amount of work as before.

The first endless bounce always redraws, because the applied strength is still the first pass's last fraction. That fraction is below 1 unless playback happened to report exactly the end. In that exact case strength is already 1 and the hue is 0, which matches what would be drawn anyway. OnEnable's fresh-run path calls UpTrailerEffect(0), which resets the recorded strength and hue automatically. For the replay case, OnDisable sets the recorded strength to 0 right after darkening the light. The next endless bounce then redraws and restores the range to maxRange, 2.2.

endlessHueStep and endlessHueMinChange are public fields with defaults. The component is added from code in the example scene, and those defaults apply there without any scene data. An OnValidate clamps them in the inspector. The step stays within −1 to 1, where a negative value turns the wheel the other way and a full turn would look like no change. The minimum change stays within 0 to 0.5, because the wrapped distance can never exceed half a turn. A larger threshold would silently freeze the hue after the first endless bounce. Setting the step to 0 gives exactly the old intent done properly: full-strength, unshifted colours for the whole endless run, drawn once.

The endless branch still runs when no trail is attached and endlessMode is 0. That was already true, and it already used trailGradient there. I leave that structure alone rather than add guards the task does not call for. QualitySettings.shadows stays disabled in that branch as before.

Here are two worked values. For a pure red key (hue 0), endlessMode 1 at percent 0.5 with the default step gives a shift of 0.075 of a turn. The red becomes an orange near 27°, while the alpha and emission rate stay at their full-strength values. At endlessMode 2 and percent 0.5, the shift is (1 + 0.5) × 0.15 = 0.225, about 81°, towards yellow-green. Under the present lines both cases show the same red trail at 98% strength, a light range of 2.188 and a full red glow.

Comments need updating. The header says only the first pass changes the look; it gains a sentence about endless passes turning the hue. The restart comment in Jump should say that advancing endlessMode also moves the trail to its next hue step. The UpTrailerEffect summary should say that the first pass always uses the ball's own hue. The "For Performance" comment should explain the new redraw rule rather than sit above a line that no longer exists.

Tests should pin down several things. The hue helper must return its input exactly for a shift of 0, leave a grey colour unchanged, and wrap 0.95 + 0.1 to 0.05. The wrapped distance between 0.99 and 0.01 must be 0.02. The endless path should redraw on the first endless bounce, skip while the hue moves less than the threshold, and redraw once it moves past it. After OnDisable during endless mode, the next bounce must bring the light range back to 2.2. Finally, with a step of 0 the look must reach full strength once and then never be redrawn.

@@ -4,7 +4,9 @@
  * the ball lands on the next beat. Update moves the ball forward one Block_Span per bounce at a
  * time scale shared with the music player, and that scale can rise over the song after UpSpeed.
  * During the first pass through the song, the trail, smoke, light and ball glow grow from faint to
- * the selected ball's colours.
+ * the selected ball's colours. From the first endless pass on they stay at full strength while their
+ * hue turns slowly around the colour wheel, endlessHueStep of a full turn per pass, so each loop of
+ * the song looks different from the last.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
     public Light roundLight;
 
     /// <summary>
+    /// Fraction of a full turn of the colour wheel that the trail hue moves during one endless pass.
+    /// Zero keeps the selected ball's own colours for the whole endless run; a negative value turns
+    /// the wheel the other way.
+    /// </summary>
+    public float endlessHueStep = 0.15f;
+    /// <summary>
+    /// Smallest hue movement, as a fraction of a full turn, that makes an endless bounce redraw the
+    /// trail. Smaller movements are left until they add up, which keeps endless bounces cheap.
+    /// </summary>
+    public float endlessHueMinChange = 0.01f;
+    // Strength and hue last handed to the trail, ball glow and light by UpTrailerEffect.
+    float appliedTrailStrength;
+    float appliedHueShift;
+
+    /// <summary>
     /// trailGradient keeps the full-strength target, and colorKeys and alphaKeys start from it
     /// before UpTrailerEffect rewrites them by the same index.
     /// </summary>
@@ -53,6 +70,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the endless colour settings usable: a step beyond a full turn looks like a smaller one,
+    /// and a minimum change above half a turn could never be reached, freezing the hue.
+    /// </summary>
+    private void OnValidate()
+    {
+        endlessHueStep = Mathf.Clamp(endlessHueStep, -1f, 1f);
+        endlessHueMinChange = Mathf.Clamp(endlessHueMinChange, 0f, 0.5f);
+    }
+
     void OnEnable()
     {
         // A replayCount of zero marks a fresh run, so speed, endless mode and trail look are
@@ -82,20 +109,32 @@
         {
             trailParticleSystem.Stop();
             roundLight.range = 0;
+            // The light is now dark, so the next bounce has to redraw the look even in endless mode.
+            appliedTrailStrength = 0;
         }
     }
 
     /// <summary>
     /// t runs from 0 at the start of the song to 1 at its end. At t = 0.5, for example, the
     /// emission rate is 40, each alpha sits halfway between a fifteenth and its full value, and the
-    /// light range is 1.9.
+    /// light range is 1.9. The first pass always uses the ball's own hue.
     /// </summary>
     private void UpTrailerEffect(float t)
+    {
+        UpTrailerEffect(t, 0f);
+    }
+
+    /// <summary>
+    /// Same as UpTrailerEffect(t), with every target colour of the trail, light and ball glow turned
+    /// by hueShift of a full turn first. Alphas, emission rate, smoke and light range depend on t
+    /// only, and white or grey keys keep their colour because they have no hue to turn.
+    /// </summary>
+    private void UpTrailerEffect(float t, float hueShift)
     {
         emiModule.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Lerp(30, 50, t));
         for (int i=0;i< colorKeys.Length; i++)
         {
-            colorKeys[i].color = Color.Lerp(Color.white, trailGradient.colorKeys[i].color, t);
+            colorKeys[i].color = Color.Lerp(Color.white, ShiftHue(trailGradient.colorKeys[i].color, hueShift), t);
         }
 
         for (int i = 0; i < alphaKeys.Length; i++)
@@ -112,8 +151,57 @@
         smokeMainModule.startLifetime = new ParticleSystem.MinMaxCurve(Mathf.Lerp(0.15f, 0.3f, t));
         roundLight.range = Mathf.Lerp(minRange, maxRange, t);
         roundLight.color = colorKeys[0].color;
-        Ball.b.mr.material.SetColor("_EmissionColor",Color.Lerp(Color.black, trailGradient.colorKeys[colorKeys.Length-1].color, t));
-
+        Ball.b.mr.material.SetColor("_EmissionColor",Color.Lerp(Color.black, ShiftHue(trailGradient.colorKeys[colorKeys.Length-1].color, hueShift), t));
+        appliedTrailStrength = t;
+        appliedHueShift = hueShift;
+    }
+
+    /// <summary>
+    /// Endless passes show the full-strength look with the hue from GetEndlessHueShift. The look is
+    /// only redrawn when it is not yet at full strength or the hue has moved at least
+    /// endlessHueMinChange away from the one last drawn.
+    /// </summary>
+    private void UpEndlessEffect()
+    {
+        float hueShift = GetEndlessHueShift();
+        if (appliedTrailStrength >= 1f && HueDistance(hueShift, appliedHueShift) < endlessHueMinChange)
+        {
+            return;
+        }
+        UpTrailerEffect(1f, hueShift);
+    }
+
+    /// <summary>
+    /// Grows by endlessHueStep over each endless pass and carries on from where the previous pass
+    /// ended, so the colour does not jump when the song restarts. For example, endlessMode 2 halfway
+    /// through the song with a step of 0.15 gives 0.225 of a turn.
+    /// </summary>
+    private float GetEndlessHueShift()
+    {
+        float percent = Mathf.Clamp01(SuperpoweredSDK.instance.GetPosition() / SuperpoweredSDK.instance.musicLength);
+        return Mathf.Repeat((endlessMode - 1 + percent) * endlessHueStep, 1f);
+    }
+
+    /// <summary>
+    /// Distance between two hues given as fractions of a turn, measured the short way round the
+    /// wheel, so 0.99 and 0.01 are 0.02 apart.
+    /// </summary>
+    private static float HueDistance(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a * 360f, b * 360f)) / 360f;
+    }
+
+    private static Color ShiftHue(Color c, float hueShift)
+    {
+        if (hueShift == 0f)
+        {
+            return c;
+        }
+        float h, s, v;
+        Color.RGBToHSV(c, out h, out s, out v);
+        Color shifted = Color.HSVToRGB(Mathf.Repeat(h + hueShift, 1f), s, v);
+        shifted.a = c.a;
+        return shifted;
     }
 
     void Update()
@@ -133,8 +221,8 @@
     public bool Jump()
     {
         // Once the song has stopped and the score is past Block_Total, the music restarts and
-        // endlessMode advances. The schedule resets and the current speed becomes the base for
-        // further speed-up.
+        // endlessMode advances, which also moves the trail on to its next hue step. The schedule
+        // resets and the current speed becomes the base for further speed-up.
         if (!SuperpoweredSDK.instance.IsPlaying() && GameController.controller.score > RemoteVariables.Block_Total)
         {
             Spawner.s.PlayMusic(false);
@@ -153,8 +241,8 @@
         }
         else
         {
-            //!For Performance
-            Ball.b.mr.material.SetColor("_EmissionColor", trailGradient.colorKeys[colorKeys.Length-1].color);
+            //!For Performance: the look is only redrawn when its hue has moved far enough to see
+            UpEndlessEffect();
             QualitySettings.shadows = ShadowQuality.Disable;
         }
 
